Trim requests sent together in one save affect each other. A phase-cut value from one request is written to later devices whose own request gives none, and a master request can change devices picked for a different voltage type. Voltage types are also read inconsistently: "V1" is scaled like v1 but then matches nothing in master mode, and for a single device it writes 100 and 7 instead of the requested levels. Each request should act only on its own devices with its own values, voltage types should work in any letter case, and an unknown one should leave devices alone.

The trouble starts with one object. ApplyTrimLevels asks GetTrimSettings for a plan once, before its loop, and hands that plan to TrimSettings for every request and device. TrimSettings does not merely read it. It stores the request's high-end, low-end and phase-cut numbers into the plan and then copies from the plan into the payload. Whatever one request leaves there is still present when the next one arrives.

High-end and low-end mostly survive this, because a lower-case v1, v2 or v3 request overwrites both before they are used. The phase-cut value does not. Setting type 158 is missing from the starting plan and is added only when the phase-cut text parses as an integer. Once added, it satisfies the ContainsKey test for every later device, and nothing removes it.

Take two single-device requests, both v2: the first with 95, 10 and "2", the second with 80, 5 and an empty phase-cut text. Today the first device gets 95, 10 and 2. The second gets 80 and 5, but its type 158 value also becomes 2, because the plan still holds the key while the empty text fails to parse and so replaces nothing. With a plan made from each request alone, the second plan has no entry for type 158 and the value already on that device stays as it is.

The second weakness is that the voltage type is interpreted in four places under two rules. The scaling and the master branch of ApplyTrimLevels ignore letter case. The switch in SaveTrim and the comparisons inside TrimSettings are exact. Consider "V1" with "9.5" and "1" for a single device, as the first request of a save. The scaling yields 95 and 10, TrimSettings then declines to load them, and the device receives the plan's starting 100 and 7. In master mode the same request leaves the encoding empty and selects nothing. Afterwards I want 95 and 10 in both modes.

A voltage type that is genuinely unknown, such as "v9", takes the same path for a single device: it writes 100 and 7, or the leftovers of an earlier request. Nobody asked for those numbers. Without a known type there is no way to tell how the values are scaled, so the sensible result is to leave the device alone. Master mode already behaves that way, since an empty encoding matches no device.

The third weakness is that master mode selects by one property and applies by another. SaveTrim compares the low-end encoding, while ApplyTrimLevels looks at the high-end encoding and tests every selected device against every request. A device with a low-end value encoded as LowEndTrim_LowVoltage and a high-end value encoded as HighEndTrim_Pcd is picked by a v1 request and then changed by a v2 request in the same save. If only the v1 request is present, the device is selected although no request changes it.

There is a sharper variant. Selection requires a low-end value to exist but says nothing about a high-end one. In ApplyTrimLevels the result of Find for HighEndTrimPct is dereferenced straight away, so a selected device lacking that value raises a null reference exception outside the handling that is done per request, and probably ends the whole save. One check covering both values, where an absent value simply means no match, settles the mixed case and this one together.

I therefore want one small function that maps a voltage type to the encoding suffix, LowVoltage, Pcd or Digital, and returns null for anything else, plus one function that tells whether a payload carries that suffix on both trim values. SaveTrim and ApplyTrimLevels both call them, so selection and application cannot drift apart. The three nearly identical branches in the master loop collapse into a single filtered loop.

I considered merely resetting the plan inside the loop and lower-casing the voltage type at the top. That would cure the leak and the letter case, but it leaves the 100 and 7 fallback in place and keeps the two encoding checks at odds. It also leaves TrimSettings both filling the plan and consuming it, which is how the leak arises in the first place. Letting GetTrimSettings build a complete plan from one request, and TrimSettings only read it, removes that possibility by construction.

The number handling has to come through unchanged. The conversion still uses the invariant culture, v1 is still multiplied by 10, and Convert.ToInt32 on a decimal still rounds half to even, so "12.5" for v2 remains 12. Text that is not a number still throws for a known voltage type. The conversion to int now happens once for every known request and not only when a device matches, so a number beyond the int range fails even if it would have reached no device. I accept that, as such a trim level is meaningless anyway. For an unknown type the numbers are no longer parsed at all.

Single-device mode keeps trusting the voltage type it is given; I do not compare it with the device's encodings. The request names the device by serial id, and refusing a mismatch would be a new rule beyond the present need. The low-end encoding comparison becomes case-insensitive like the high-end one. The encodings look like fixed names, so this probably makes no practical difference, but a single rule is easier to rely on.

A skipped request is logged in SaveTrim before any device is picked for it. It does not turn the save into a failure, which matches what master mode already does with an unknown type. ApplyTrimLevels needs the same null check, because it walks over all the requests again: a device chosen by a valid request must not be touched by an unknown one that names the same serial id.

One visible consequence lies in master mode: devices whose two encodings disagree are no longer selected, so they are neither written nor counted as targets. When only one matching request is sent, such a device merely gets its existing settings written back today, so no trim value is lost. The comments that describe selection by the low-end encoding alone, the shared plan and the fallback values all become false and need to be reworded, including the overview at the top and the summary of SaveTrim.

Tests should pin down the two v2 requests above with type 158 untouched on the second device, "V1" giving 95 and 10 in both modes, and "v9" leaving a named device unselected. For master mode I would use a device with mixed encodings and one without a high-end value, each next to an ordinary v1 device, and expect only the ordinary one to change and the save to go through. A final case with "9.5" for v1 and "12.5" for v2 guards the scaling and the rounding.

@@ -2,8 +2,8 @@
  * Reads dimmable zone devices through a BLE connection to an nConfig access point and writes trim
  * levels (high-end, low-end and a phase-cut value) into their master settings.
  * GetCurrentTrimDevices reads the device list, filters it and sends it out as "devices:updated".
- * SaveTrim first picks target devices: by low-end trim encoding when isMaster is set, otherwise by
- * serial id. DeviceSettingsPlan.ApplyTrimLevels then rewrites each target's MasterSettingsPayload
+ * SaveTrim first picks target devices: by high-end and low-end trim encoding when isMaster is set,
+ * otherwise by serial id. DeviceSettingsPlan.ApplyTrimLevels then rewrites each target's MasterSettingsPayload
  * in memory. Each target is then written in turn and read back, with progress counting one write
  * step and one read step per device.
  */
@@ -117,6 +117,39 @@
         }
 
         /// <summary>
+        /// Gives the ending of the trim encoding names that belong to a voltage type, in any letter
+        /// case, or null for anything other than v1, v2 and v3.
+        /// </summary>
+        private static string GetTrimEncodingSuffix(string voltageType)
+        {
+            switch (voltageType?.ToLowerInvariant())
+            {
+                case "v1":
+                    return "LowVoltage";
+                case "v2":
+                    return "Pcd";
+                case "v3":
+                    return "Digital";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the high-end and low-end trim values both carry the given encoding suffix. A
+        /// payload that lacks either value does not match.
+        /// </summary>
+        private static bool HasTrimEncoding(SettingsPayload payload, string suffix)
+        {
+            var values = payload.GetValues();
+            var highEnd = values.Find(v => v != null && v.Type == SettingType.HighEndTrimPct);
+            var lowEnd = values.Find(v => v != null && v.Type == SettingType.LowEndTrimPct);
+            return highEnd != null && lowEnd != null &&
+                   highEnd.Encoding.ToString().Equals("HighEndTrim_" + suffix, StringComparison.OrdinalIgnoreCase) &&
+                   lowEnd.Encoding.ToString().Equals("LowEndTrim_" + suffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Holds the logic that turns trim requests into new master settings payloads; SaveTrim
         /// calls only ApplyTrimLevels.
         /// </summary>
@@ -125,22 +158,21 @@
             /// <summary>
             /// Changes the ZoneDevice objects held in aDict by replacing their
             /// MasterSettingsPayload; the dictionary itself is neither added to nor removed from.
-            /// One plan from GetTrimSettings is shared by every TrimSettings call in this pass, and
-            /// TrimSettings writes into it.
+            /// Each request gets its own plan, so no value carries over from one to the next.
             /// </summary>
             public void ApplyTrimLevels(ref Dictionary<DeviceId, ZoneDevice> aDict, TrimLevelDevices[] aTrimDevice, bool isMaster)
             {
-                var tPlan = GetTrimSettings();
-
                 foreach (var tDevice in aTrimDevice)
                 {
-                    // For v1 the text value is scaled by 10, and other types use it as is. Parsing
-                    // is culture-invariant, so "9.5" for v1 gives 95 and "95" for v2 gives 95.
-                    // Convert.ToInt32 on a decimal rounds half to even, so "12.5" for v2 becomes
-                    // 12.
-                    decimal maxValue = (tDevice.voltageType.Equals("v1", StringComparison.OrdinalIgnoreCase) ? Convert.ToDecimal(tDevice.maxValue, CultureInfo.InvariantCulture) * 10 : Convert.ToDecimal(tDevice.maxValue, CultureInfo.InvariantCulture));
-                    decimal minValue = (tDevice.voltageType.Equals("v1", StringComparison.OrdinalIgnoreCase) ? Convert.ToDecimal(tDevice.minValue, CultureInfo.InvariantCulture) * 10 : Convert.ToDecimal(tDevice.minValue, CultureInfo.InvariantCulture));
-                    var phaseCut = tDevice.phaseCutValue;
+                    // An unknown voltage type changes nothing, even when another request has
+                    // selected the same device.
+                    var suffix = GetTrimEncodingSuffix(tDevice.voltageType);
+                    if (suffix == null)
+                    {
+                        continue;
+                    }
+
+                    var tPlan = GetTrimSettings(tDevice);
                     {
                         // Non-master mode changes only the device whose key equals the request's
                         // serial id. A serial id that is not in the dictionary is skipped.
@@ -151,54 +183,16 @@
                             // match does not rest on DeviceId's own equality.
                             if (dev != null && (ImmutableBinaryId)dev.DeviceId == (ImmutableBinaryId)tDevice.serialID)
                             {
-                                dev.MasterSettingsPayload = TrimSettings(dev.MasterSettingsPayload, tPlan,
-                                    Convert.ToInt32(maxValue),
-                                    Convert.ToInt32(minValue), phaseCut, tDevice.voltageType);
+                                dev.MasterSettingsPayload = TrimSettings(dev.MasterSettingsPayload, tPlan);
                             }
                         }
                         else
                         {
-                            // Master mode tests every device against each request and changes a
-                            // device only when its HighEndTrimPct encoding matches the voltage
-                            // type: v1 to HighEndTrim_LowVoltage, v2 to HighEndTrim_Pcd, v3 to
-                            // HighEndTrim_Digital. Any other voltage type changes nothing.
-                            // SaveTrim selected these devices by low-end encoding, so a device
-                            // here must match on both encodings.
-                            foreach (var item in aDict)
-                            {
-                                if (tDevice.voltageType.Equals("v1", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var dev = item.Value;
-                                    if (dev.MasterSettingsPayload.GetValues()
-                                        .Find(v => v.Type == SettingType.HighEndTrimPct).Encoding.ToString().Equals("HighEndTrim_LowVoltage", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        dev.MasterSettingsPayload = TrimSettings(dev.MasterSettingsPayload, tPlan,
-                                            Convert.ToInt32(maxValue),
-                                            Convert.ToInt32(minValue), phaseCut, tDevice.voltageType);
-                                    }
-                                }
-                                else if (tDevice.voltageType.Equals("v2", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var dev = item.Value;
-                                    if (dev.MasterSettingsPayload.GetValues()
-                                        .Find(v => v.Type == SettingType.HighEndTrimPct).Encoding.ToString().Equals("HighEndTrim_Pcd", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        dev.MasterSettingsPayload = TrimSettings(dev.MasterSettingsPayload, tPlan,
-                                            Convert.ToInt32(maxValue),
-                                            Convert.ToInt32(minValue), phaseCut, tDevice.voltageType);
-                                    }
-                                }
-                                else if(tDevice.voltageType.Equals("v3", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    var dev = item.Value;
-                                    if (dev.MasterSettingsPayload.GetValues()
-                                        .Find(v => v.Type == SettingType.HighEndTrimPct).Encoding.ToString().Equals("HighEndTrim_Digital", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        dev.MasterSettingsPayload = TrimSettings(dev.MasterSettingsPayload, tPlan,
-                                            Convert.ToInt32(maxValue),
-                                            Convert.ToInt32(minValue), phaseCut, tDevice.voltageType);
-                                    }
-                                }
+                            // Master mode uses the same encoding check as the selection in
+                            // SaveTrim, so a request changes only devices of its own voltage type.
+                            foreach (var dev in aDict.Values.Where(d => HasTrimEncoding(d.MasterSettingsPayload, suffix)))
+                            {
+                                dev.MasterSettingsPayload = TrimSettings(dev.MasterSettingsPayload, tPlan);
                             }
                         }
                     }
@@ -206,52 +200,18 @@
             }
 
             /// <summary>
-            /// Goes through the payload's values and replaces every value whose type is a plan key,
-            /// plus type 158 when the phase-cut text parses and the voltage type is v1–v3. It then
-            /// builds a new payload with the original namespace and format key. For example, v2
-            /// with 95, 10 and "2" sets HighEndTrimPct to 95, LowEndTrimPct to 10 and type 158 to
-            /// 2, and leaves all other values unchanged.
+            /// Goes through the payload's values and replaces every value whose type is a plan key.
+            /// It then builds a new payload with the original namespace and format key. The plan is
+            /// only read, and all values without a plan key stay unchanged.
             /// </summary>
-            private static SettingsPayload TrimSettings(SettingsPayload originalPayload, SettingsPlan newValues, int highEndTrim, int lowendTrim, string phaseCutLoad, string voltageType)
+            private static SettingsPayload TrimSettings(SettingsPayload originalPayload, SettingsPlan newValues)
             {
                 var settingValues = originalPayload.GetValues();
                 for (int i = 0; i < settingValues.Count; i++)
                 {
                     var setting = settingValues[i];
-                    if (newValues.ContainsKey(setting.Type) ||
-                        ((int)setting.Type == 158 && int.TryParse(phaseCutLoad, out _) &&
-                         (voltageType == "v1" || voltageType == "v2" || voltageType == "v3")))
-                    {
-                        // Only v1, v2 and v3 load the request's numbers into the plan. For any
-                        // other voltage type, matching settings get whatever the plan already
-                        // holds: 100 and 7 from GetTrimSettings, or values written by an earlier
-                        // call in the same pass.
-                        if (voltageType == "v1" || voltageType == "v2" || voltageType == "v3")
-                        {
-                            if(setting.Type == SettingType.HighEndTrimPct)
-                            {
-                                newValues[setting.Type] = highEndTrim;
-                            }
-                            if(setting.Type == SettingType.LowEndTrimPct)
-                            {
-                                newValues[setting.Type] = lowendTrim;
-                            }
-                            // The phase-cut value is applied only when it parses as an integer.
-                            // Setting type 158 is not in the default plan. It reaches this branch
-                            // when the phase-cut value parses or the plan already holds that key.
-                            if((int)setting.Type == 158)
-                            {
-                                int phaseValue = 0;
-                                if (int.TryParse(phaseCutLoad, out phaseValue))
-                                {
-                                    newValues[setting.Type] = phaseValue;
-                                }
-                                
-                            }
-                        }
-                        // The plan always has this key here. Either it was a plan key already, or
-                        // the entry condition needed the phase-cut text to parse, and then the
-                        // branch above stored it.
+                    if (newValues.ContainsKey(setting.Type))
+                    {
                         settingValues[i] = (SettingValue)ReplicateWithNewValue(setting, newValues[setting.Type]);
                     }
                 }
@@ -271,19 +231,32 @@
             }
 
             /// <summary>
-            /// Makes a new plan on each call, so defaults of 100 high-end and 7 low-end start every
-            /// ApplyTrimLevels pass.
+            /// Makes a plan from one request alone. v1 text values are scaled by 10 and other types
+            /// are used as is, so "9.5" for v1 and "95" for v2 both give 95. Convert.ToInt32 on a
+            /// decimal rounds half to even, so "12.5" for v2 becomes 12.
             /// </summary>
-            private static SettingsPlan GetTrimSettings() => new SettingsPlan
-            {
-                [SettingType.HighEndTrimPct] = 100,
-                [SettingType.LowEndTrimPct] = 7,
-            };
+            private static SettingsPlan GetTrimSettings(TrimLevelDevices tDevice)
+            {
+                var scale = tDevice.voltageType.Equals("v1", StringComparison.OrdinalIgnoreCase) ? 10 : 1;
+                var plan = new SettingsPlan
+                {
+                    [SettingType.HighEndTrimPct] = Convert.ToInt32(Convert.ToDecimal(tDevice.maxValue, CultureInfo.InvariantCulture) * scale),
+                    [SettingType.LowEndTrimPct] = Convert.ToInt32(Convert.ToDecimal(tDevice.minValue, CultureInfo.InvariantCulture) * scale),
+                };
+                // Type 158 holds the phase-cut value. Without a key in the plan, the value on the
+                // device stays as it is.
+                if (int.TryParse(tDevice.phaseCutValue, out int phaseValue))
+                {
+                    plan[(SettingType)158] = phaseValue;
+                }
+                return plan;
+            }
         }
 
         /// <summary>
         /// isMaster decides whether each request targets every device of a voltage type or the
-        /// single device named by serialID.
+        /// single device named by serialID. A request whose voltage type is not v1, v2 or v3, in
+        /// any letter case, targets nothing.
         /// </summary>
         public async Task SaveTrim(Guid accessPointId, TrimLevelDevices[] trimDevices, bool isMaster)
         {
@@ -316,6 +289,13 @@
                             // null from FirstOrDefault, and the exception it causes lands here.
                             try
                             {
+                                var suffix = GetTrimEncodingSuffix(tDevice.voltageType);
+                                if (suffix == null)
+                                {
+                                    Log.Error($"Trim request skipped, unknown voltage type '{tDevice.voltageType}'");
+                                    continue;
+                                }
+
                                 if (isMaster)
                                 {
                                     relevantDevices = new List<ZoneDevice>();
@@ -330,29 +310,10 @@
                                                           .Find(val => val != null && val.Type == SettingType.LowEndTrimPct) !=
                                                       null).ToList();
 
-                                    // An unknown voltage type leaves the encoding empty, and that
-                                    // matches no device, so the request adds nothing.
-                                    var encoding = string.Empty;
-                                    switch (tDevice.voltageType)
-                                    {
-                                        case "v1":
-                                            encoding = "LowEndTrim_LowVoltage";
-                                            break;
-                                        case "v2":
-                                            encoding = "LowEndTrim_Pcd";
-                                            break;
-                                        case "v3":
-                                            encoding = "LowEndTrim_Digital";
-                                            break;
-                                    }
-
-                                    // The == comparison is case-sensitive, unlike the
-                                    // case-insensitive encoding checks in ApplyTrimLevels.
-                                    var trimDevs = relevantDevices.Where(dev => dev.MasterSettingsPayload.GetValues()
-                                                                                    .Find(val => val != null && val.Type ==
-                                                                                                 SettingType.LowEndTrimPct).Encoding
-                                                                                    .ToString() ==
-                                                                                encoding)
+                                    // Both trim encodings must belong to the voltage type, the same
+                                    // check that ApplyTrimLevels makes.
+                                    var trimDevs = relevantDevices
+                                        .Where(dev => HasTrimEncoding(dev.MasterSettingsPayload, suffix))
                                         .ToList();
 
                                     // The dictionary removes duplicates, so a device matched by
